Every inventory change that has both a server RPC and a plain server-side method is written out twice, with identical bodies, so a fix to one copy can easily miss the other. The check that decides whether a client applies a broadcast is also repeated in each client RPC, in two different layouts. Please have each change spelled out once and the client check stated once, so the two entry points cannot drift apart. Method names, parameters, RPC traffic, the order of change, broadcast and save, and the results for existing callers must all stay as they are.

The inventory holder offers two ways to make most changes. A client goes through a method such as AddToInventoryServerRpc, and server-side code calls the plain AddToInventory. The two bodies do the same thing: build an Item from the ID, level and stack size, pass it to inventorySystem, send the matching ClientRpc and call SaveInventory. The same pairing exists for RemoveFromInventory, AddToInventoryIntoSlot and RemoveFromInventorySlot, so there are four sequences and eight copies of them.

The doc comment on AddToInventory already says that it does the same work as the ServerRpc. Nothing enforces that sentence, though. If someone alters the broadcast or the save step in one body and forgets the other, the result depends on which door the caller uses. Both doors are in real use: loot goes through the plain AddToInventory, while buying from a trader goes through AddToInventoryServerRpc. A drift between them would show up as an inventory that behaves differently by source, which is tedious to track down.

The client side has a related problem. Each of the five ClientRpc methods must skip the change on the server, which has already made it, and on any instance whose player ID is not the one sent. Add, remove and clear write this as one condition joined with an or; the two slot methods write it as two separate early returns. The outcome is equal, and a comment in AddToInventoryIntoSlotClientRpc exists only to reassure the reader of that. A rule that needs such a comment is better stated once.

The third repetition is the expression player.characterStatsBaseClass.BaseClassID. It appears in every broadcast and every guard, fourteen times across these methods. The member is called a class ID but is used here as the player's identity, so each reader has to work out that link again. A private property named OwnPlayerID gives the value the meaning it has in this class, and a short comment explains what it is compared with.

For the paired methods, the simplest cure is for the ServerRpc to call its plain twin with the same arguments. The plain method is the right home for the sequence because it is already complete and already sends the ClientRpc from ordinary server code. Going the other way, with the plain method calling the ServerRpc, would push server-side callers through the RPC path, which the doc comment says the plain method is there to avoid. It could also bring in the ownership check that a ServerRpc carries by default.

I also consider one generic helper that takes the inventory change and the broadcast as delegates. It would cover clearing as well, but each call site would then pass two lambdas, and the four short steps would be harder to read than they are now. Plain delegation between methods of the same name needs no new concept. ClearSlotServerRpc has no plain twin, so it keeps its own three steps and only picks up the shared player ID and the shared client check.

The RPC surface must not move. Clients and server have to agree on the RPC methods and their parameters, so every ServerRpc and ClientRpc keeps its name, attribute and parameter list, and playerID is still sent as the first argument of each ClientRpc. The new property and the new check are private and are not RPCs, so they add nothing to the network contract. Sending a ClientRpc from a plain method called inside a ServerRpc is fine, since that code is still running on the server.

Take a client that calls AddToInventoryServerRpc with item 7, level 1 and stack size 3. At present the server builds that Item, adds it, sends AddToInventoryClientRpc with the player's ID followed by 7, 1 and 3, and saves. With the new body the ServerRpc passes 7, 1 and 3 to AddToInventory, which builds the same Item, adds it, sends the same four values and saves. There is still one add, one broadcast and one save, in that order.

For the client check, suppose the broadcast carries player ID 4. On a client that is not the server and whose own player ID is 4, the present or-condition is false, so the change is applied; ShouldApplyOnClient returns true and the change is applied too. On an instance whose ID is 2, the present condition is true and the method returns; the new check compares 2 with 4, gives false, and the method returns. On a host whose ID is 4, IsServer is true, so both forms skip the change.

One detail of evaluation order does differ. The three combined guards read the player ID before they look at IsServer, while the shared check looks at IsServer first, as the slot methods already do. On a server this means the ID is not read during the skip. That cannot hide a failure that surfaces today, because the server has just read the same expression in order to send the broadcast. On a client that is not the server, the ID is read in both versions.

Building the Item inside the call, rather than in a local that is used once, is a small matter, but it suits the goal. Once each body is down to a change, a broadcast and a save, the steps read as one line each. A fresh Item is still built per change on the server and per applied change on a client, so no instance becomes shared between calls.

Several comments have to move or be reworded with the code. The remark about the broadcast coming after the server-side change belongs in the plain AddToInventory, where that order now lives, and its mention of the host should point at the shared check. The slot remark moves to the plain slot method for the same reason. The "For loading" label on that method is too narrow once the ServerRpc relies on it, and the opening file comment has to say that the ServerRpc versions only forward.

Loading deserves a second look, because the plain AddToInventoryIntoSlot serves it as well. The comment there says that a ClientRpc still goes out per replayed item while SaveInventory returns at once because currentlyLoading is true. That method keeps its broadcast and its save call, so the statement still holds. Outside loading, a slot placement that arrives through the ServerRpc reaches the same SaveInventory call as before.

A test should pin equivalence between the two doors. For each of the four pairs, starting from equal inventories, the ServerRpc and the plain method should leave the same slots, produce one ClientRpc with the same arguments and trigger one save. A host case should show that an added stack of 3 grows the inventory by 3 and not 6. A client case should show that a matching ID applies the change and a different ID leaves the inventory alone, and clearing a slot should go through the same three situations.

@@ -1,9 +1,11 @@
 /*
  * Keeps one player's inventory in step between the server and the clients, and saves it. Each
- * change method (the ServerRpc versions and their plain twins) first changes the local
- * InventorySystem. It then sends a matching ClientRpc and finally calls SaveInventory. Clients
- * apply the same change only when they are not the server and the sent player ID equals their own
- * player's BaseClassID. LoadPlayerData replays saved slots through AddToInventoryIntoSlot while
+ * plain change method first changes the local InventorySystem. It then sends a matching ClientRpc
+ * and finally calls SaveInventory. The ServerRpc versions only hand their arguments to the plain
+ * method of the same name; ClearSlotServerRpc has no plain twin and does all three steps itself.
+ * Clients apply the same change only when ShouldApplyOnClient allows it: they are not the server
+ * and the sent player ID equals their own player's BaseClassID.
+ * LoadPlayerData replays saved slots through AddToInventoryIntoSlot while
  * currentlyLoading holds saving off. Awake builds the InventorySystem that every other method
  * uses, so it must run before any of them.
  */
@@ -30,6 +32,23 @@
 
     // Loading
     private bool currentlyLoading;
+
+    // Identifies this holder's player. Every ClientRpc carries it, and every client compares the
+    // sent value with its own.
+    private int OwnPlayerID => player.characterStatsBaseClass.BaseClassID;
+
+    /// <summary>
+    /// Tells a ClientRpc whether this instance still has to apply the change it was sent.
+    /// </summary>
+    private bool ShouldApplyOnClient(int playerID)
+    {
+        // The server, and so a host as well, made the change before sending the ClientRpc.
+        if (IsServer)
+            return false;
+
+        return OwnPlayerID == playerID;
+    }
+
     private void Awake()
     {
         player = GetComponent<Player>();
@@ -52,136 +71,103 @@
     [ServerRpc]
     public void AddToInventoryServerRpc(int itemID, int itemLevel, int stackSize)
     {
-        Item item = new Item(itemID, itemLevel, stackSize);
-        inventorySystem.AddToInventory(item);
-
-        // The broadcast comes after the server-side change. On a host, the ClientRpc's IsServer
-        // guard stops the item being added a second time.
-        AddToInventoryClientRpc(player.characterStatsBaseClass.BaseClassID, itemID, itemLevel, stackSize);
-        SaveInventory();
+        AddToInventory(itemID, itemLevel, stackSize);
     }
 
     /// <summary>
-    /// Does the same work as the ServerRpc, but server-side code calls it directly without going
-    /// through an RPC.
+    /// Makes the change, sends it to the clients and saves. Server-side code calls it directly
+    /// without going through an RPC; the ServerRpc forwards to it.
     /// </summary>
     public void AddToInventory(int itemID, int itemLevel, int stackSize)
     {
-        Item item = new Item(itemID, itemLevel, stackSize);
-        inventorySystem.AddToInventory(item);
-
-        AddToInventoryClientRpc(player.characterStatsBaseClass.BaseClassID, itemID, itemLevel, stackSize);
+        inventorySystem.AddToInventory(new Item(itemID, itemLevel, stackSize));
+
+        // The broadcast comes after the server-side change. On a host, ShouldApplyOnClient stops
+        // the item being added a second time.
+        AddToInventoryClientRpc(OwnPlayerID, itemID, itemLevel, stackSize);
         SaveInventory();
     }
 
     [ClientRpc]
     public void AddToInventoryClientRpc(int playerID, int itemID, int itemLevel, int stackSize)
     {
-        // Returns early on the server, which has already applied the change, and on any instance
-        // whose player ID differs from the one sent.
-        if (player.characterStatsBaseClass.BaseClassID != playerID || IsServer)
-            return;
-
-        Item item = new Item(itemID, itemLevel, stackSize);
-        inventorySystem.AddToInventory(item);
+        if (!ShouldApplyOnClient(playerID))
+            return;
+
+        inventorySystem.AddToInventory(new Item(itemID, itemLevel, stackSize));
     }
 
     [ServerRpc]
     public void RemoveFromInventoryServerRpc(int itemID, int itemLevel, int stackSize)
     {
-        Item item = new Item(itemID, itemLevel, stackSize);
-        inventorySystem.RemoveFromInventory(item);
-        RemoveFromInventoryClientRpc(player.characterStatsBaseClass.BaseClassID, itemID, itemLevel, stackSize);
-        SaveInventory();
+        RemoveFromInventory(itemID, itemLevel, stackSize);
     }
 
     public void RemoveFromInventory(int itemID, int itemLevel, int stackSize)
     {
-        Item item = new Item(itemID, itemLevel, stackSize);
-        inventorySystem.RemoveFromInventory(item);
-        RemoveFromInventoryClientRpc(player.characterStatsBaseClass.BaseClassID, itemID, itemLevel, stackSize);
+        inventorySystem.RemoveFromInventory(new Item(itemID, itemLevel, stackSize));
+        RemoveFromInventoryClientRpc(OwnPlayerID, itemID, itemLevel, stackSize);
         SaveInventory();
     }
 
     [ClientRpc]
     public void RemoveFromInventoryClientRpc(int playerID, int itemID, int itemLevel, int stackSize)
     {
-        if (player.characterStatsBaseClass.BaseClassID != playerID || IsServer)
-            return;
-
-        Item item = new Item(itemID, itemLevel, stackSize);
-        inventorySystem.RemoveFromInventory(item);
+        if (!ShouldApplyOnClient(playerID))
+            return;
+
+        inventorySystem.RemoveFromInventory(new Item(itemID, itemLevel, stackSize));
     }
 
     [ServerRpc]
     public void AddToInventoryIntoSlotServerRpc(int slotID, int itemID, int itemLevel, int stackSize)
+    {
+        AddToInventoryIntoSlot(slotID, itemID, itemLevel, stackSize);
+    }
+
+    // For loading, and for the ServerRpc, which forwards to it
+    public void AddToInventoryIntoSlot(int slotID, int itemID, int itemLevel, int stackSize)
     {
         // The slot variant places the item at a given slot index rather than letting
         // InventorySystem choose where it goes.
-        Item item = new Item(itemID, itemLevel, stackSize);
-        inventorySystem.AddToInventoryIntoSlot(item, slotID);
-
-        AddToInventoryIntoSlotClientRpc(player.characterStatsBaseClass.BaseClassID, slotID, itemID, itemLevel, stackSize);
-        SaveInventory();
-    }
-
-    // For loading
-    public void AddToInventoryIntoSlot(int slotID, int itemID, int itemLevel, int stackSize)
-    {
-        Item item = new Item(itemID, itemLevel, stackSize);
-        inventorySystem.AddToInventoryIntoSlot(item, slotID);
+        inventorySystem.AddToInventoryIntoSlot(new Item(itemID, itemLevel, stackSize), slotID);
 
         // During LoadPlayerData this still sends one ClientRpc per replayed item, but the
         // following SaveInventory returns at once because currentlyLoading is true.
-        AddToInventoryIntoSlotClientRpc(player.characterStatsBaseClass.BaseClassID, slotID, itemID, itemLevel, stackSize);
+        AddToInventoryIntoSlotClientRpc(OwnPlayerID, slotID, itemID, itemLevel, stackSize);
         SaveInventory();
     }
 
     [ClientRpc]
     public void AddToInventoryIntoSlotClientRpc(int playerID, int slotID, int itemID, int itemLevel, int stackSize)
     {
-        // Here the server check comes first and the player ID check second; the outcome matches
-        // the combined condition used in the other ClientRpcs.
-        if (IsServer)
-            return;
-
-        if (player.characterStatsBaseClass.BaseClassID != playerID)
-            return;
-
-        Item item = new Item(itemID, itemLevel, stackSize);
-        inventorySystem.AddToInventoryIntoSlot(item, slotID);
+        if (!ShouldApplyOnClient(playerID))
+            return;
+
+        inventorySystem.AddToInventoryIntoSlot(new Item(itemID, itemLevel, stackSize), slotID);
     }
 
     [ServerRpc]
     public void RemoveFromInventorySlotServerRpc(int slotID, int itemID, int itemLevel, int stackSize)
     {
-        Item item = new Item(itemID, itemLevel, stackSize);
-        inventorySystem.RemoveFromInventorySlot(item, slotID);
-
-        RemoveFromInventorySlotClientRpc(player.characterStatsBaseClass.BaseClassID, slotID, itemID, itemLevel, stackSize);
-        SaveInventory();
+        RemoveFromInventorySlot(slotID, itemID, itemLevel, stackSize);
     }
 
     public void RemoveFromInventorySlot(int slotID, int itemID, int itemLevel, int stackSize)
     {
-        Item item = new Item(itemID, itemLevel, stackSize);
-        inventorySystem.RemoveFromInventorySlot(item, slotID);
-
-        RemoveFromInventorySlotClientRpc(player.characterStatsBaseClass.BaseClassID, slotID, itemID, itemLevel, stackSize);
+        inventorySystem.RemoveFromInventorySlot(new Item(itemID, itemLevel, stackSize), slotID);
+
+        RemoveFromInventorySlotClientRpc(OwnPlayerID, slotID, itemID, itemLevel, stackSize);
         SaveInventory();
     }
 
     [ClientRpc]
     public void RemoveFromInventorySlotClientRpc(int playerID, int slotID, int itemID, int itemLevel, int stackSize)
     {
-        if (IsServer)
-            return;
-
-        if (player.characterStatsBaseClass.BaseClassID != playerID)
-            return;
-
-        Item item = new Item(itemID, itemLevel, stackSize);
-        inventorySystem.RemoveFromInventorySlot(item, slotID);
+        if (!ShouldApplyOnClient(playerID))
+            return;
+
+        inventorySystem.RemoveFromInventorySlot(new Item(itemID, itemLevel, stackSize), slotID);
     }
 
     [ServerRpc]
@@ -190,14 +176,14 @@
         // Clearing goes through the same three steps as the other changes: local change, then
         // ClientRpc, then save.
         inventorySystem.ClearSlot(slotId);
-        ClearSlotClientRpc(player.characterStatsBaseClass.BaseClassID, slotId);
+        ClearSlotClientRpc(OwnPlayerID, slotId);
         SaveInventory();
     }
 
     [ClientRpc]
     public void ClearSlotClientRpc(int playerId, int slotID)
     {
-        if (playerId != player.characterStatsBaseClass.BaseClassID || IsServer)
+        if (!ShouldApplyOnClient(playerId))
             return;
         inventorySystem.ClearSlot(slotID);
     }
